The round-trip tests in the data model tests only compare the public members of the original and reloaded objects. Anything else a model serializes is never checked. A loaded object that saves differently from the data it was read from also goes unnoticed. I want every round trip to also prove that saving the reloaded copy gives exactly the same bytes as the first save. I also want cases that exercise this on a sparse level, on a level read from the hand-built stored bytes, and on a dictionary filled out of key order. Saved data that changes on every load-and-save cycle is a real risk for stored content.

Today RoundTrip serializes the value into a MemoryStream, rewinds the stream, deserializes a new T and hands both to Assert.Equivalent with strict set. That is a good check of public members, recursively through lists and dictionaries. It is also the only check. The helper's own comment says it verifies that every public member came back, and that is exactly where it stops.

Two kinds of fault slip through. The first is serialized state that Equivalent never looks at, such as a non-public member carrying a proto attribute. Equivalent compares the public surface, so such a member could be dropped or mangled and the test would still pass. The second is a loaded object that writes itself back differently from what it read. This can happen through ordering, normalisation in a setter, or a member that loads but does not save. Nothing in the file catches that, yet a tool that loads and re-saves data would silently change it.

The check I want compares the first save with a save of the loaded copy. Both saves go through the same Serializer.Serialize call that callers use. I will move the save into a small generic helper that returns the stream's bytes via ToArray. RoundTrip then becomes: save, load from a fresh MemoryStream over those bytes, run Equivalent as before, save the loaded copy, and require the byte arrays to be equal. Reading from a new MemoryStream built from the array starts at position zero. That makes the explicit rewind and its comment unnecessary, so that comment goes and the new comments explain the byte check instead. xUnit's Assert.Equal on two byte arrays compares them element by element and reports the first mismatch, which is all I need.

I considered comparing the loaded object's bytes against the hand-built sequence in LevelLoadsFromStoredTags instead. That sequence puts id on tag 24 before enemies on tag 17. protobuf-net probably writes fields in ascending tag order, so a re-save would most likely emit enemies first, and the comparison would fail for a reason that is not a fault. Comparing save against re-save avoids depending on the writer's field order while still catching drift. It also keeps the check inside the one helper every test already uses, rather than scattering byte assertions.

As an example, the existing SkillInfo case with Name 1, Damage 40, Range 2.5, StatsDamage "40", ShowInStats true and SideEffectIDList {4, 9} currently passes once the six public members compare equal. With the new lines it must also produce identical byte arrays on both saves. If any serialized member failed to come back, the second array would be shorter or different and the test would fail, even if that member is invisible to Equivalent.

Dictionaries need care. Equivalent matches dictionary entries by key and does not care about order. The saved bytes, however, follow enumeration order. protobuf-net fills a loaded Dictionary by adding entries in stream order, and a Dictionary that has only had additions enumerates in insertion order. So a faithful load keeps the order and the re-save matches. To make this actually exercised, I will fill the Buffs dictionary in the SideEffects test with key 6 before key 1. Then a load that reordered or rebuilt the entries would show up as a byte difference. The entries themselves stay the same, so the Equivalent check is unchanged.

I also want a sparse level in the Levels test: a LevelInfo with only id 13 set. The existing stored-tag test already asserts that an absent list stays null after loading. Under the present helper this case would only confirm null against null. Under the new helper it also confirms that null lists write nothing, so both saves are identical. It is the counterpart to the fully populated level above it. If a model ever started turning null into an empty list on load, Equivalent would flag the mismatch here.

LevelLoadsFromStoredTags reads bytes not produced by the current models. After its existing asserts, I will pass the loaded level to RoundTrip. That checks that a level which came from stored data, with id 7 and one enemy with id 5, saves, reloads equivalently and re-saves to the same bytes. It is the path a data tool would take when opening old content and writing it back. None of the existing asserts in that test change.

Edge cases: floats such as 2.5, 0.5 and -3 as an int factor encode deterministically, so they cannot make the two saves differ. The non-ASCII "门" text is UTF-8 encoded both times from the same string. The negative PVPFaction.NONE encodes the same way on each save. Every current call to RoundTrip therefore gets a strictly stronger check, and no existing assertion is dropped or loosened.

Finally, I will update the header comment so it no longer claims the helper only compares members. It will say that the helper also saves the loaded object again and requires the same bytes. The comment above RoundTrip will likewise describe both steps, and the Buffs comment will explain the out-of-order insertion.

@@ -3,7 +3,9 @@
  * sequence loads into a level, and that enum members keep their numbers. Most tests pass objects
  * to RoundTrip. RoundTrip writes each object to a memory stream, rewinds it, reads a new object of
  * the same type and requires an equivalent result. A field that is lost or read back wrong
- * therefore fails the test.
+ * therefore fails the test. RoundTrip then saves the loaded object again and requires exactly the
+ * same bytes as the first save, which also catches serialized state that the member comparison
+ * does not reach and any data that changes on a load and save cycle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +17,28 @@
 {
     public class DataModelsTests
     {
-        // Saves and loads as callers do, then checks every public member came back.
+        // Saves and loads as callers do, checks every public member came back, then checks that
+        // saving the loaded copy gives the same bytes as the first save.
         private static void RoundTrip<T>(T value)
+        {
+            var saved = Save(value);
+            // A fresh stream over the saved bytes starts at position zero, so no rewind is needed.
+            var loaded = Serializer.Deserialize<T>(new MemoryStream(saved));
+            // Equivalent compares public members recursively, so lists and dictionaries are
+            // matched element by element. Strict also fails on members the expected value lacks.
+            Assert.Equivalent(value, loaded, strict: true);
+            // Equivalent sees only public members and ignores dictionary order. A serialized
+            // member it cannot see, or a loaded object that writes itself back differently,
+            // shows up here as a change in the saved bytes.
+            Assert.Equal(saved, Save(loaded));
+        }
+
+        // Serializes as callers do and returns the bytes written.
+        private static byte[] Save<T>(T value)
         {
             var stream = new MemoryStream();
             Serializer.Serialize(stream, value);
-            // Without rewinding, Deserialize would start at the end of the stream, find no fields
-            // and return an object whose members are all defaults.
-            stream.Position = 0;
-            // Equivalent compares public members recursively, so lists and dictionaries are
-            // matched element by element. Strict also fails on members the expected value lacks.
-            Assert.Equivalent(value, Serializer.Deserialize<T>(stream), strict: true);
+            return stream.ToArray();
         }
 
         [Fact]
@@ -47,6 +60,9 @@
                 selectableHeroes = new List<int> { 1, 3 },
                 itemIdList = new List<int> { 11 },
             });
+            // A sparse level leaves every list null. They must load as null and write nothing, so
+            // both saves stay identical.
+            RoundTrip(new LevelInfo { id = 13 });
         }
 
         [Fact]
@@ -82,12 +98,13 @@
         {
             RoundTrip(new SideEffectTimerInfo { Lapse = 0.5f, Duration = 3f, Delay = 1f, Priority = 2 });
             // Buffs is a dictionary keyed by int, and the negative AddFactor checks that signed
-            // values come back intact.
+            // values come back intact. Its entries are added out of key order, so the re-save in
+            // RoundTrip fails if loading does not keep the saved order.
             RoundTrip(new SideEffectBuffInfo
             {
                 DiminishingMultiply = 0.9f,
                 DiminishingAdd = 1,
-                Buffs = new Dictionary<int, SideEffectBuff> { [1] = new SideEffectBuff { BuffType = 1, MultiplyFactor = 1.2f }, [6] = new SideEffectBuff { BuffType = 6, AddFactor = -3 } },
+                Buffs = new Dictionary<int, SideEffectBuff> { [6] = new SideEffectBuff { BuffType = 6, AddFactor = -3 }, [1] = new SideEffectBuff { BuffType = 1, MultiplyFactor = 1.2f } },
             });
             RoundTrip(new SideEffectKnockBackInfo { Pos = 2f, Height = 1f, Duration = 0.4f, VertexPercent = 0.5f });
             RoundTrip(new SideEffectStunSpinInfo { Height = 1.5f, Speed = 90f, MakeUndetectable = true });
@@ -142,6 +159,10 @@
             Assert.Equal(5, Assert.Single(level.enemies).id);
             // A list field absent from the bytes stays null rather than becoming an empty list.
             Assert.Null(level.avatarIdList);
+            // A level read from stored data must also save, reload and save again unchanged. The
+            // comparison is against its own re-save, not the bytes above, since the writer may
+            // order fields differently from this hand-built sequence.
+            RoundTrip(level);
         }
 
         [Fact]
